The XML file destination states its display name, description, contact text and default output mode twice: once in Consts, which feeds the designer toolbox, and again in the properties of the component itself. The two sets agree today only because somebody copied them by hand. The description also spells out the display name separately. A wording or default change made in one place would leave the toolbox and the component disagreeing with no warning. Each of these values should be stated once, with every current text, default and public member staying exactly as it is.

The component carries two copies of its identity. Consts holds DISPLAY_NAME_BASE, CONTACT_INFO, DESCRIPTION and PROP_OUTPUT_MODE_DEFAULT, and the XmlFileDestination class has four instance properties with the same names. Each property returns its own literal, or its own mention of XmlOutputMode.SingleFileFormat, and never looks at Consts. The comment above the properties admits the cost: a change to one must be copied to the other. Nothing in the compiler enforces that, so the agreement rests on memory.

There is a smaller repetition inside Consts as well. CONTACT_INFO is built from DISPLAY_NAME_BASE, but DESCRIPTION writes the phrase "XML File Destination" out again inside its sentence. Even someone who only works in Consts has two spots to touch for a rename, and one of them is buried in the middle of a long string.

A hypothetical rename shows the effect. Suppose DISPLAY_NAME_BASE in Consts becomes "XML Document Destination". Under the present lines the constant CONTACT_INFO follows, but the constant DESCRIPTION still begins "The XML File Destination can be used", and the instance property DISPLAY_NAME_BASE still returns "XML File Destination". The instance CONTACT_INFO also keeps the old name. With the properties reading from Consts and the description composed from the name, the description begins "The XML Document Destination can be used", and all three text properties give the same text as the constants.

The default mode has the same problem and is easier to miss, because it is behaviour and not wording. If somebody set Consts.PROP_OUTPUT_MODE_DEFAULT to another member of XmlOutputMode, the instance property would go on returning XmlOutputMode.SingleFileFormat. Code using the constant and code using the instance would then start from different modes. After the change the property returns whatever the constant holds, which for now is still SingleFileFormat.

I keep the properties and turn them into plain forwards. Removing them is not an option: they are public, and at least some of them probably satisfy one of the interfaces in the class declaration, such as IGeneratorTransform. The opposite direction, with Consts taking its values from the component, cannot work either. The file's header comment says the component attribute reads the Consts members, and attribute arguments have to be compile-time constants, which an instance property can never be. Consts is therefore the only place where the values can live once.

DESCRIPTION has to remain a const for the same reason. Joining string literals with another const string is still a constant expression in C#, so composing the sentence from DISPLAY_NAME_BASE is allowed wherever the constant is used today. The spaces need care: "The " ends with one, " can be used" starts with one, and the first sentence keeps its space after the full stop before the second begins. With the current name the result is character for character the text that stands there now, including its slightly odd grammar, which I leave alone because the goal is to change where the text lives and not what it says.

Inside the component class the qualifier matters. The property and the constant share a name, so writing return DISPLAY_NAME_BASE without Consts in front would make the property call itself until the stack runs out. Every getter therefore names Consts explicitly. PROP_OUTPUT_MODE_DEFAULT keeps its declared type of object; the constant is an XmlOutputMode, and returning it boxes the same enum value as before, so a caller that casts the result back to XmlOutputMode still succeeds.

For callers nothing moves. The property names, their types and their get-only shape stay, and so do the values. The class keeps its name and its base, which matters because GeneratorTransformBase decides whether it is dealing with XML partly by testing whether the instance is an XmlFileDestination. The version constant next to the description also stays at 2, since nothing here affects a saved package and there is no reason for a package to look outdated.

The comments have to change together with the code. The remark that the properties must be kept in step by hand becomes false, and leaving it would send the next maintainer looking for a second copy. In its place each property says which constant it returns, the Consts summary says that the values belong there, and the header comment gains a sentence on the relationship. I also note on DISPLAY_NAME_BASE which texts are built from it, so that whoever edits it knows how far the change reaches.

A test should pin two things. First, each of the four instance properties equals the Consts member of the same name, which guards against a literal creeping back in. Second, the texts themselves are compared with full literals written in the test, above all the description, because a lost space at a join would pass the first check on both sides. The mode property should be checked as an XmlOutputMode equal to SingleFileFormat, so that both its runtime type and its value are covered.

@@ -2,8 +2,10 @@
  * Declares the XML file destination as an SSIS pipeline component. Consts gathers its type, class
  * name, display texts, icon resource, editor type name, version and feature flags. The
  * DtsPipelineComponent attribute reads these to list the component in the designer toolbox, and
- * the constructor passes the flags to XmlGeneratorBase. The flags make it an asynchronous
- * destination that uses a connection but has no error output and no external metadata.
+ * the constructor passes the flags to XmlGeneratorBase. The component's own text and default
+ * properties return the Consts members of the same names, so each value is written once, in
+ * Consts. The flags make it an asynchronous destination that uses a connection but has no error
+ * output and no external metadata.
  */
 using Microsoft.SqlServer.Dts.Pipeline;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -20,6 +22,9 @@
 namespace TelriTor.PowerPack.Adapter.XmlFileDestination
 {
     /// <summary>
+    /// The one place where the identity, display texts and defaults of the component are written.
+    /// The members used by the component attribute have to be compile-time constants, so the
+    /// values live here and the instance properties of XmlFileDestination return them.
     /// Inherits GeneratorTransformConsts, so members defined there are also reachable through this
     /// Consts.
     /// </summary>
@@ -28,11 +33,18 @@
         public const ComponentType COMP_TYPE = ComponentType.DestinationAdapter;
         public const string HELP_URL = "https://telritor.example/links/?id=ssis_powerpack_help&src=XmlFileDestination";
         public const string CLASSNAME = "XmlFileDestination";
+        /// <summary>
+        /// The name of the component as users read it. DISPLAY_NAME_TOOLBOX, CONTACT_INFO and
+        /// DESCRIPTION are built from it, so a new name has to be entered only here.
+        /// </summary>
         public const string DISPLAY_NAME_BASE = "XML File Destination";
         /// <summary>
         /// The toolbox name is the base display name with a "ZS " prefix.
         /// </summary>
         public const string DISPLAY_NAME_TOOLBOX = "ZS " + DISPLAY_NAME_BASE;
+        /// <summary>
+        /// Contact text, starting with the base display name.
+        /// </summary>
         public const string CONTACT_INFO = DISPLAY_NAME_BASE + "; TelriTor LLC (c) All Rights Reserved; SSIS PowerPack; http://www.telritor.example/support";
         public const string ICO_FILE = "TelriTor.PowerPack.Resources.Adapter.XmlFileDestination.ico";
         /// <summary>
@@ -40,7 +52,13 @@
         /// assembly's name, version, culture and key token exactly.
         /// </summary>
         public const string UI_TYPE_NAME = "TelriTor.PowerPack.Adapter.XmlFileDestination.XmlFileDestinationUI,TelriTor.PowerPack150.UI,Version=1.0.0.0,Culture=neutral,PublicKeyToken=1903265a93eae502";
-        public const string DESCRIPTION = "The XML File Destination can be used to create/append XML file from single or multiple inputs. You can create simple or nested XML document using this component.";
+        /// <summary>
+        /// Description of the component. It names the component through DISPLAY_NAME_BASE and must
+        /// stay a constant expression, because the component attribute reads it.
+        /// </summary>
+        public const string DESCRIPTION =
+            "The " + DISPLAY_NAME_BASE + " can be used to create/append XML file from single or multiple inputs. " +
+            "You can create simple or nested XML document using this component.";
         public const int CUR_VERSION = 2; //To supress ? Not a valid Data Flow task when reopening SSIS package 
         public const XmlOutputMode PROP_OUTPUT_MODE_DEFAULT = XmlOutputMode.SingleFileFormat;
         public static readonly bool SupportConnection = true;
@@ -63,13 +81,27 @@
     public class XmlFileDestination : XmlGeneratorBase, IGeneratorTransform, ISupportHeaderFotter, IStreamWriter, ISupportFileWriter
     {
         /// <summary>
-        /// These instance properties return the same text and default as the Consts members of the
-        /// same names, so a change to one must be copied to the other.
+        /// Returns Consts.DISPLAY_NAME_BASE, the display name without the toolbox prefix. This and
+        /// the three properties below hold no value of their own. Keep the Consts qualifier in
+        /// each of them: without it the property would call itself.
         /// </summary>
-        public string DISPLAY_NAME_BASE { get { return "XML File Destination"; } }
-        public string DESCRIPTION { get { return "The XML File Destination can be used to create/append XML file from single or multiple inputs. You can create simple or nested XML document using this component."; } }
-        public string CONTACT_INFO { get { return "XML File Destination" + "; TelriTor LLC (c) All Rights Reserved; SSIS PowerPack; http://www.telritor.example/support"; } }
-        public object PROP_OUTPUT_MODE_DEFAULT { get { return XmlOutputMode.SingleFileFormat; } }
+        public string DISPLAY_NAME_BASE { get { return Consts.DISPLAY_NAME_BASE; } }
+
+        /// <summary>
+        /// Returns Consts.DESCRIPTION, the same text that the component attribute uses.
+        /// </summary>
+        public string DESCRIPTION { get { return Consts.DESCRIPTION; } }
+
+        /// <summary>
+        /// Returns Consts.CONTACT_INFO.
+        /// </summary>
+        public string CONTACT_INFO { get { return Consts.CONTACT_INFO; } }
+
+        /// <summary>
+        /// Returns Consts.PROP_OUTPUT_MODE_DEFAULT. The property is declared as object, but the
+        /// value in it is always an XmlOutputMode.
+        /// </summary>
+        public object PROP_OUTPUT_MODE_DEFAULT { get { return Consts.PROP_OUTPUT_MODE_DEFAULT; } }
 
         /// <summary>
         /// The feature flags come from Consts. IsAsyncTransform set to true makes SSIS give the
